The byte-sharing test reads each message from the relay streams with one `ReadAsync` call and expects the whole message back. A stream read may return only part of what the other end wrote, so the test can fail on a correct relay when "keys" or "frame" arrives in pieces. The tests also only prove that a few bytes cross in one piece. Nothing shows that a large payload, written in pieces, arrives whole and in order in both directions, or that a viewer closing first ends the agent's stream. These are the core promises of unattended sharing.

Once the gate allows a connection, `InstallThenConnectAndShareBytes` checks the raw byte exchange. Each end writes a short message: the viewer sends "keys" and the agent sends "frame". Then it reads each one with a single `ReadAsync` into a 16-byte buffer and decodes exactly the count that read returned. The assertion compares that decoded text with the whole message.

The weakness is in what a stream read promises. `ReadAsync` returns as soon as any bytes are available, and it may return fewer than were written. The relay sits between the two ends, and the link is probably secured and framed underneath. So there is nothing in the test's contract that says four written bytes come back in one read. Suppose the agent's stream hands over "ke" first and "ys" a moment later. Today the first read returns 2, the decoded text is "ke", and `Assert.Equal("keys", …)` fails. The relay did nothing wrong. The test relies on a coincidence of timing, and that makes it the flaky kind of test that gets ignored.

The fix for the existing assertions is to keep reading until the expected number of bytes has arrived, or until the stream ends. I want a small private helper that takes a stream and a count and loops on `ReadAsync` into the remaining part of a buffer. It stops at the count or on a zero read and returns exactly what arrived. With the same split delivery, the loop reads "ke" and then "ys", returns four bytes, and the assertion sees "keys". If the stream ended early, the helper returns the shorter array, and the equality check still fails with a useful message.

I considered the built-in `ReadExactlyAsync` and `ReadAtLeastAsync` on `Stream`. I prefer my own loop. It does not depend on which framework version the test project targets. It also turns an early end of stream into a short array the assertion can report, where the built-in call would throw `EndOfStreamException`. The helper takes `Stream`, because `TakeStream` probably returns one; the results are used with `WriteAsync`, `ReadAsync` and `await using` exactly as a `Stream` would be.

Does reading an exact count loosen anything? The old read asked for up to 16 bytes. It would only have caught stray extra bytes if they happened to arrive in the same read, so it never reliably checked for extras. On the viewer side, the existing end-of-stream check still catches anything extra. After the agent disposes its stream, the viewer's next read must return 0. That read keeps the 16-byte `buffer`, so that line and the buffer stay as they are.

The short messages alone barely exercise the problem, though. A payload of a few bytes almost always lands in one piece, so the loop fixes the flakiness without testing what it protects. What unattended sharing actually relies on is that screen frames and input of realistic size cross the relay whole and in order, in both directions at once. So I want a second fact that installs and connects just like the first test. It then sends a large payload each way.

The payloads should make mistakes visible. I build each one from a repeating byte pattern with a different step and a different length: 100,000 bytes from viewer to agent with step 7, and 300,000 bytes from agent to viewer with step 13. The two directions then cannot be mistaken for each other, and dropped or duplicated chunks shift the pattern against the expected array. A small helper builds the pattern with `Enumerable.Range`, which comes from the implicit usings the file already relies on for `Task`.

The writes should also not line up with reads. A second helper writes a byte array in three uneven pieces: one byte, then up to byte 1000, then the rest. A reader that assumed one read per write would break straight away. Both payloads are far longer than 1000 bytes, so each piece is non-empty.

Ordering matters in the new test. The existing test writes both messages first and reads afterwards, which works only because four and five bytes fit in any buffer. With hundreds of kilobytes in each direction, writing first could fill the transport's buffers. Then both ends would block in `WriteAsync`, each waiting for the other to read. So the new test starts both reads before the writes and awaits the two piecewise writes together with `Task.WhenAll`. Only then does it await the reads and compare them with the expected arrays. This assumes the relay stream allows one read and one write in flight at the same time, which a full-duplex link for screen sharing should. I think that is worth pinning down.

The same test also closes the other way round. The first test only shows that the agent disposing its stream makes the viewer read 0. In the new test, after both payloads are compared, the viewer disposes its stream and the agent's next read must return 0. That checks that a viewer leaving ends the agent's side. It also checks that nothing trails the 100,000 bytes the agent received, which the exact-count read cannot see on its own.

Some smaller points follow from this. The new test asserts `result.Allowed` before using the link, so a refusal fails with a clear message rather than a hang on a stream that never opens. It mirrors the first test's disposal pattern: `await using` on the viewer link and on both streams, without disposing the agent link separately. It gets its own `UnattendedGate`, as the first test does, so it shares no attempt counts with the gate test.

Some comments need to change. The header comment explains how each helper drives both ends. It should also say that byte streams are read until the expected count arrives, because one read can return part of a write. The comment above the short exchange should say the same thing where the change happens, while keeping its note about the agent's disposal ending the viewer's stream.

Nothing outside the tests moves. `InstallAsync` and `ConnectAsync` stay as they are, and so do the gate test and the offline test. No production type gains a member. The existing assertions keep comparing the same texts and the same end-of-stream count of 0. They just no longer depend on how the bytes happen to be split in transit.

@@ -4,7 +4,8 @@
  * compare check codes. The viewer then installs the agent for unattended access. Later connections
  * go to the installed computer's host ID, where UnattendedGate checks the account, the password
  * and the attempt count before bytes flow. Each helper drives both ends in the order the exchange
- * needs, reading each message before the other side waits on a reply.
+ * needs, reading each message before the other side waits on a reply. Raw byte streams are read
+ * until the expected count arrives, since a single read may return only part of what was written.
  */
 using System.Text.Json;
 using GaldeLio.Core.Share;
@@ -16,6 +17,32 @@
 {
     private const string Password = "correct horse";
     private Uri Site => account.Site.Url;
+
+    // A single ReadAsync may return only part of what the other end wrote, because the relay can
+    // deliver the bytes in several pieces; this reads until count bytes arrive or the stream ends.
+    private static async Task<byte[]> ReadUpToAsync(Stream stream, int count)
+    {
+        var buffer = new byte[count];
+        var read = 0;
+        while (read < count)
+        {
+            var n = await stream.ReadAsync(buffer.AsMemory(read));
+            if (n == 0) break;
+            read += n;
+        }
+        return buffer[..read];
+    }
+
+    // Writes data in pieces of uneven size, so the reader cannot count on one read per write.
+    // The data must be longer than 1000 bytes.
+    private static async Task WriteInPiecesAsync(Stream stream, byte[] data)
+    {
+        foreach (var (start, end) in new[] { (0, 1), (1, 1000), (1000, data.Length) })
+            await stream.WriteAsync(data.AsMemory(start, end - start));
+    }
+
+    // A repeating byte pattern, so a dropped, repeated or reordered chunk shows up in a comparison.
+    private static byte[] Pattern(int length, int step) => Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
 
     // The viewer invites, the other computer's agent joins and installs itself for unattended access.
     private async Task<InstalledAgentConfig> InstallAsync(string token)
@@ -74,14 +101,42 @@
         await using var viewerStream = viewer.TakeStream();
         await using var agentStream = agent.TakeStream();
         // Once the gate allows the connection, each stream carries raw bytes to the other end, and
-        // disposing the agent stream makes the viewer read 0, end of stream.
+        // disposing the agent stream makes the viewer read 0, end of stream. Each message is read
+        // until all its bytes arrive, since one read may return only part of it.
         await viewerStream.WriteAsync("keys"u8.ToArray());
         await agentStream.WriteAsync("frame"u8.ToArray());
         var buffer = new byte[16];
-        Assert.Equal("keys", System.Text.Encoding.UTF8.GetString(buffer, 0, await agentStream.ReadAsync(buffer)));
-        Assert.Equal("frame", System.Text.Encoding.UTF8.GetString(buffer, 0, await viewerStream.ReadAsync(buffer)));
+        Assert.Equal("keys", System.Text.Encoding.UTF8.GetString(await ReadUpToAsync(agentStream, 4)));
+        Assert.Equal("frame", System.Text.Encoding.UTF8.GetString(await ReadUpToAsync(viewerStream, 5)));
         await agentStream.DisposeAsync();
         Assert.Equal(0, await viewerStream.ReadAsync(buffer));
+    }
+
+    [Fact]
+    public async Task LargeWritesArriveWholeInBothDirections()
+    {
+        var (token, _) = await StubServer.SignInAsync("ana@example.com");
+        var config = await InstallAsync(token);
+        var (viewing, agent, result) = await ConnectAsync(config, new UnattendedGate(config), token, Password);
+        Assert.True(result.Allowed);
+        await using var viewer = await viewing;
+        await using var viewerStream = viewer.TakeStream();
+        await using var agentStream = agent.TakeStream();
+        // Different lengths and patterns in each direction, so bytes crossing over, going missing
+        // or arriving out of order fail the comparison.
+        var keys = Pattern(100_000, 7);
+        var frame = Pattern(300_000, 13);
+        // The reads start before the writes, so neither end blocks on a full buffer while the
+        // other is still writing.
+        var atAgent = ReadUpToAsync(agentStream, keys.Length);
+        var atViewer = ReadUpToAsync(viewerStream, frame.Length);
+        await Task.WhenAll(WriteInPiecesAsync(viewerStream, keys), WriteInPiecesAsync(agentStream, frame));
+        Assert.Equal(keys, await atAgent);
+        Assert.Equal(frame, await atViewer);
+        // This time the viewer closes first, so the agent reads 0, end of stream, and nothing
+        // trails the payload it received.
+        await viewerStream.DisposeAsync();
+        Assert.Equal(0, await agentStream.ReadAsync(new byte[16]));
     }
 
     [Fact]
